Once a player's avatar has been spawned, that player stays recorded until someone explicitly despawns them. If the avatar disappears another way, for instance because the session ended, the player is treated as already spawned and cannot get a new one. Despawning such a player can fail as well, and nothing is released when a player leaves.

Leaving should despawn and release any avatar this peer spawned for that player. A player whose avatar is gone should be able to spawn again, and despawning them should just tidy up. Activating again must not create a second global data object while this peer's earlier one still exists.

The class remembers who has an avatar in two dictionaries, _pendingPlayers and SpawnedDummys, and SpawnPlayer refuses to go on if either contains the player. That test only asks whether a key is present. It never asks whether the object behind the key still exists, so the records are right only as long as every avatar ends its life through DeSpawnPlayer.

Avatars can end in other ways. Fusion tears down networked objects when a session shuts down, and Unity destroys objects along with their scene. Neither route passes through DeSpawnPlayer, so both entries stay behind, pointing at something dead. The departure callback would be a natural place to release a player, but IPlayerLeft.PlayerLeft has an empty body today, so a departure changes nothing in either dictionary.

Take a concrete case. The local player has PlayerRef 1 and Activate has stored avatar A under that key. The session ends, A is destroyed, and a new session hands out PlayerRef 1 again. If this component outlives the session, which is probably why Activate receives a runner as an argument, the next Activate finds key 1 in _pendingPlayers and refuses the spawn. The player is left without an avatar. With the new lines the entry for 1 is looked up first, A is found dead, both records are dropped, and the check that follows sees an unknown player and lets the spawn proceed.

WorldSpawnPlayer is public, so it can be called without going through SpawnPlayer. The comment above the duplicate check already notes that it uses Dictionary.Add, which throws on an existing key. A leftover entry would therefore make a direct call throw even though the player has no avatar. I want the stale record dropped there too, before anything is spawned. If the avatar really is alive, nothing is dropped, and a second direct call meets the same Add as before.

DeSpawnPlayer has its own weakness. It calls Runner.Despawn on this behaviour's Runner and removes the entries only afterwards. If this component has no runner at that moment, the call throws and the removals never run, so the very method meant to clear the records leaves them in place. Spawning uses the runner passed in by the caller, so there is no guarantee that the two are the same. Asking the avatar for its own runner is more accurate, because that is the runner it is actually attached to.

I also want the removals to happen before the despawn. Once the lookup has handed back the object, the dictionaries are no longer needed, and taking the entries out first means that a failing despawn cannot block the player afterwards. For a live avatar the end result is what it is now: the object is despawned and both entries are gone. For a dead one the despawn is skipped and only the records are cleared.

What counts as alive needs care. A plain null comparison catches destroyed Unity objects, because Unity overloads the operator, but an object can be detached from its runner and still exist as a component, for example when instances are pooled. NetworkObject.IsValid covers that second case, so the test is non-null and valid. I put it in one small helper, so that spawning, despawning and the global data decision cannot drift apart in what they mean by a living object.

One alternative is to clear both dictionaries at the start of Activate. That is shorter, but it would also forget living avatars, so calling Activate twice in one session would spawn a duplicate, which is exactly what the dictionaries exist to prevent. Overwriting through the indexer in place of Add has a similar flaw, since it would quietly lose track of a living object. Dropping an entry only when its avatar is demonstrably gone keeps the duplicate protection intact.

Making a repeated Activate useful brings up the global data. At present the spawn depends only on the runner reporting at most one active player. With one active player, a second Activate in the same session refuses the avatar but still spawns GlobalDataPrefab, giving two shared objects where one is meant. That becomes more relevant once an avatar can legitimately be replaced in mid-session, so the two belong together.

I therefore keep a reference to the global data object this peer spawned and require that it is no longer alive before spawning another. With a count of 1 and a living object, the new condition is false and nothing happens; with a count of 1 after the old object was torn down, it is true and a fresh one is created. With a count of 2 the result is false, as it is now. The reference knows only about this peer's own spawn, so it makes no claim about an object created by someone else.

For departures, PlayerLeft can simply hand the player to DeSpawnPlayer. A peer that never spawned an avatar for that player has no entry, and the method returns at once, so the callback does nothing there. If other code also despawns the player on departure, whichever call comes second finds no entry and is ignored. This matters most on a peer that spawns avatars for others, where a reused PlayerRef would otherwise run into the old record.

The two dictionaries always have to move together. SpawnedDummys receives its entry inside WorldSpawnPlayer, and _pendingPlayers is filled from the object that call produced, so SpawnedDummys is the one to consult when judging whether an avatar is lost. When it is, both entries go. The header and the field summary describe this tracking, so they need to say that departures and lost avatars release a player as well.

A test should spawn a player, destroy the avatar without calling DeSpawnPlayer, and check that Activate then produces a new one. It should also activate twice with both objects alive and expect exactly one avatar and one global data object. Despawning a player with a dead avatar should not throw and should leave the player free to spawn. Finally, a departure should despawn a tracked avatar and be harmless for an untracked player. Whether Fusion accepts a despawn inside the departure callback in the topology in use is still worth checking in a running session, though it is a common place to do it.

@@ -1,8 +1,10 @@
 /*
  * Spawns this peer's player avatar through Fusion and, when at most one player is active, also
- * spawns the shared global data object. Spawned avatars are tracked per player in two dictionaries
- * that block duplicate spawns and are cleared together on despawn. Each network tick, the active
- * player count is recomputed from the non-null slots of the networked Players array.
+ * spawns the shared global data object, unless the one this peer spawned earlier still exists.
+ * Spawned avatars are tracked per player in two dictionaries that block duplicate spawns. Both
+ * entries are cleared together on despawn, when the player leaves, and when a new spawn finds that
+ * the tracked avatar is gone. Each network tick, the active player count is recomputed from the
+ * non-null slots of the networked Players array.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +24,14 @@
     [SerializeField] private NetworkObject    GlobalDataPrefab;
     private PlayerRef _localPlayer;
     /// <summary>
+    /// The global data object this peer spawned last. It stays null on a peer that never spawned
+    /// one, and it may refer to an object that has been destroyed since.
+    /// </summary>
+    private NetworkObject _globalData;
+    /// <summary>
     /// Holds the player objects that were spawned successfully. SpawnPlayer checks this dictionary
-    /// together with SpawnedDummys to refuse a second spawn for the same player.
+    /// together with SpawnedDummys to refuse a second spawn while the player's avatar is alive.
+    /// Entries are always removed together with those in SpawnedDummys.
     /// </summary>
     private Dictionary<PlayerRef, NetworkObject> _pendingPlayers = new();
     private Dictionary<string, NetworkObject> _disconnectedPlayers = new();
@@ -41,11 +49,12 @@
     {
         // The local player's avatar is spawned first. If the runner then reports one active player
         // or none, this peer also spawns the global data, as the first player in a session would.
+        // A repeated call keeps the global data this peer already spawned, as long as it exists.
         SpawnPlayer(runner.LocalPlayer, runner);
         Debug.Log ("Runner.ActivePlayers) " + runner.ActivePlayers.Count().ToString());
-        if (runner.ActivePlayers.Count() <= 1)
+        if (runner.ActivePlayers.Count() <= 1 && !IsObjectAlive(_globalData))
         {
-            runner.Spawn(GlobalDataPrefab);
+            _globalData = runner.Spawn(GlobalDataPrefab);
         }
     }
     public int GetActivePlayerCount()
@@ -68,6 +77,9 @@
     }
     void IPlayerLeft.PlayerLeft(PlayerRef playerRef)
     {
+        // Only a peer that spawned an avatar for this player has something to release. On every
+        // other peer the player is unknown and the call does nothing.
+        DeSpawnPlayer(playerRef);
     }
     private void Update()
     {
@@ -79,6 +91,9 @@
     }
     private void SpawnPlayer(PlayerRef playerRef, NetworkRunner runner)
     {
+        // An avatar that went away without DeSpawnPlayer, for example with its session, must not
+        // block a new one.
+        ForgetLostPlayer(playerRef);
         // The duplicate check comes first, because WorldSpawnPlayer uses Dictionary.Add, which
         // throws if the key already exists.
         if (_pendingPlayers.ContainsKey(playerRef) || SpawnedDummys.ContainsKey(playerRef))
@@ -99,6 +114,9 @@
     }
     public NetworkObject WorldSpawnPlayer(PlayerRef player, NetworkRunner runner)
     {
+        // Direct callers do not pass through SpawnPlayer, so a leftover entry is dropped here too,
+        // before the Add below could fail on it.
+        ForgetLostPlayer(player);
         NetworkObject networkObject = null;
         // The prefab is chosen by the local global player's IsFemale flag rather than by the given
         // player. The spawned object's input authority goes to that player.
@@ -118,15 +136,37 @@
 
         return networkObject;
     }
+    /// <summary>
+    /// Tells whether a spawned object still exists and is still attached to a runner. A destroyed
+    /// object compares equal to null, and a detached one is no longer valid.
+    /// </summary>
+    private static bool IsObjectAlive(NetworkObject networkObject)
+    {
+        return networkObject != null && networkObject.IsValid;
+    }
+    /// <summary>
+    /// Removes the player from both dictionaries if the tracked avatar is gone. A player with a
+    /// living avatar stays tracked, so duplicate spawns are still refused.
+    /// </summary>
+    private void ForgetLostPlayer(PlayerRef player)
+    {
+        if (!SpawnedDummys.TryGetValue(player, out var networkObject)) return;
+        if (IsObjectAlive(networkObject)) return;
+        SpawnedDummys.Remove(player);
+        _pendingPlayers.Remove(player);
+    }
     public void DeSpawnPlayer(PlayerRef player)
     {
-        // An unknown player is ignored. A known one is despawned and removed from both
-        // dictionaries.
-        if (SpawnedDummys.TryGetValue(player, out var networkObject))
+        // An unknown player is ignored. A known one is removed from both dictionaries first, so
+        // that a failing despawn cannot leave entries behind that block the next spawn.
+        if (!SpawnedDummys.TryGetValue(player, out var networkObject)) return;
+        SpawnedDummys.Remove(player);
+        _pendingPlayers.Remove(player);
+        // The avatar's own runner is used, because Activate may have been given a runner that this
+        // behaviour is not attached to. An avatar that is already gone needs no despawn.
+        if (IsObjectAlive(networkObject))
         {
-            Runner.Despawn(networkObject);
-            SpawnedDummys.Remove(player);
-            _pendingPlayers.Remove(player);
+            networkObject.Runner.Despawn(networkObject);
         } 
     }
     void OnSceneLoadDown(NetworkRunner networkRunner)
